CriarUsuario can report success for a person who belongs to no group on the terminal. If the user record is created but linking it to the group fails, the caller still gets true. Every later call finds the user already there and returns true as well, so the missing link is never repaired.

True should mean that the user exists and has a group. An existing user with no group should be given the default one, while a user who already has any group must be left alone. When linking fails, or the user's groups cannot be read, the caller should get false.

CriarUsuario does two things on the device: it creates the user record, then it links that record to a group through CriarUsuarioDepartamento. Once the creation request answers OK, the present code calls CriarUsuarioDepartamento, discards the bool it returns and returns true. The comment above that call says as much. A failed link is therefore indistinguishable from a successful one.

The second half of the problem is what happens on the next call. UsuarioExiste now finds the user, the whole creation block is skipped, and the method falls through to the final return true. Nothing on that path looks at groups. So one failed link, perhaps from a brief network drop between the two requests, leaves the user without a group for as long as the record exists. On this kind of terminal a user without a group probably has no access rule either, so the person would be registered and still refused at the door.

Returning the result of CriarUsuarioDepartamento after a creation is the obvious first step, but it is not enough alone. The first call would correctly give false, yet a retry would take the existing-user path and give true with the link still missing. The fix has to cover both paths, so that false means a retry is worthwhile and the retry can actually finish the job.

For the existing-user path I need to know whether the user already has a group. Simply sending the link again each time would avoid a lookup, but the device would then receive a duplicate for every user who is already linked. I expect it to refuse that, which would turn a healthy user into a false result, and if it accepted it there would be repeated links. Asking first keeps the common case free of writes.

The question I ask is whether the user has any group, not whether the user is in group 1. Today an existing user is left untouched, and someone may have moved a person to another group on the terminal on purpose. Adding group 1 to such a person could widen their access, which this fix has no business doing. Only a user with no group at all is in the broken state that a failed link leaves behind.

The lookup has three possible outcomes, so PossuiGrupo returns bool? rather than bool. True means at least one link came back, false means the device answered with an empty list, and null means there is no usable answer. If a failed lookup read as false, the code would send a link on the strength of a guess. If it read as true, it would bring back the false success that I am removing. With null, CriarUsuario returns false and sends no link, and the caller can try again.

Take user 42, where creation answers OK and the link request is refused. Under the present lines the first call gives true, and the second call finds user 42 and gives true again, with no link request sent. Under the new lines the first call gives false. The second call finds user 42, reads a reply of {"user_groups":[]}, gets false from PossuiGrupo and sends the link, so it gives true if the device accepts the link this time.

Now take user 7, who exists and is linked only to group 3. The present lines give true. Under the new lines the reply holds one entry, PossuiGrupo gives true, and CriarUsuario returns true without sending a link, so group 3 remains the only one. If the lookup for the same user answers with status 500, PossuiGrupo gives null and CriarUsuario gives false, where today it gives true. That difference is intended, because the membership is not confirmed.

The new request goes to load_objects.fcgi with the object user_groups and a filter on user_id. The link creation probably uses the same object and field names, and they should be confirmed against a real terminal for this query. To read the reply I use JsonConvert.DeserializeAnonymousType with an array of UserGroup, so no new reply class is needed. A reply without a user_groups property leaves that array null, and I treat that as unknown rather than as an empty list.

One existing behaviour stays as it is: a user lookup that fails still reads as absent, so creation is still attempted. If the user was in fact there, the device probably refuses the duplicate id and the call gives false, which does not claim a success that did not happen. Changing UsuarioExiste to separate those cases would alter a public method that other code may use, and the group problem does not depend on it.

Callers will notice two things. They can now get false although the user record was created, and an existing user without a group costs a link request while any existing user costs a lookup. A caller that treats false as nothing having been stored should be checked, although repeating the call is the right response. The file's opening comment and the comments inside CriarUsuario describe the old results, so they have to change too, and CriarUsuarioDepartamento deserves a remark that it does not look for an existing link.

Tests against a stubbed HTTP endpoint should pin down both paths. A creation with a refused link must give false, and a following call with an empty group list must send exactly one link request and return its result. An existing user with a link to any group must give true with no link sent. A group lookup that answers with an error status, or with a body lacking user_groups, must give false, again with no link sent. A plain creation where both requests answer OK must still give true.

@@ -2,7 +2,8 @@
  * Drives a facial terminal through HTTP POST calls with JSON bodies, keyed by a session token that
  * Login obtains and every later request carries in its query string. Each operation first asks the
  * device whether the token is still valid, logs in once if it is not, and gives up if the token is
- * still rejected. Creating a user also links it to group 1. Deleting a user removes its group
+ * still rejected. Creating a user also links it to group 1, and a user that already exists but
+ * has no group at all is given the same link. Deleting a user removes its group
  * links before the user record. Images are uploaded as raw bytes. Failures surface differently per
  * method: as rethrown exceptions, false, null or a message string.
  */
@@ -126,6 +127,10 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns true only when the user is on the device and has a group. After a false the
+        /// user record may already exist, and calling again completes whatever is missing.
+        /// </summary>
         public bool CriarUsuario(PRT_PessoaDTO pPRT_BiometriaControlIDDTO)
         {
             try
@@ -139,9 +144,9 @@
                 var client = new RestClient(_enderecoHttp + "create_objects.fcgi?session=" + _sessao);
                 var request = new RestRequest("", Method.Post);
                 request.AddHeader("content-type", "application/json");
-                // Exclusao is false, so this call only checks. An existing user returns true with
-                // nothing sent. A lookup that fails also reads as absent, so creation is then
-                // attempted.
+                // Exclusao is false, so this call only checks. An existing user is not created
+                // again, and only its group is verified after this block. A lookup that fails also
+                // reads as absent, so creation is then attempted.
                 if (!UsuarioExiste(pPRT_BiometriaControlIDDTO.CodigoPessoa, false))
                 {
                     User pessoa = new User()
@@ -161,14 +166,22 @@
                     Console.WriteLine(response.StatusCode == HttpStatusCode.OK);
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        // The group link runs only after the user is created, and its result is
-                        // ignored, so true is returned even if linking fails.
-                        CriarUsuarioDepartamento(pPRT_BiometriaControlIDDTO.CodigoPessoa.ToString());
-                        return true;
+                        // The group link runs only after the user is created, and it decides the
+                        // result. If it fails, the next call finds the user and tries it again.
+                        return CriarUsuarioDepartamento(pPRT_BiometriaControlIDDTO.CodigoPessoa.ToString());
                     }
                     return false;
                 }
-                return true;
+
+                // The user may have been left without a group by a link that failed earlier. Any
+                // group is enough, so a user moved to another group is not put back in group 1.
+                bool? possuiGrupo = PossuiGrupo(pPRT_BiometriaControlIDDTO.CodigoPessoa);
+                // Without an answer from the device nothing is sent, and success is not claimed.
+                if (possuiGrupo == null)
+                    return false;
+                if (possuiGrupo.Value)
+                    return true;
+                return CriarUsuarioDepartamento(pPRT_BiometriaControlIDDTO.CodigoPessoa.ToString());
             }
             catch (Exception ex)
             {
@@ -176,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the link without looking for an existing one, so CriarUsuario checks with
+        /// PossuiGrupo before calling this for a user that was already on the device.
+        /// </summary>
         public bool CriarUsuarioDepartamento(string pIDUser)
         {
             try
@@ -302,6 +319,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user is linked to at least one group, whichever it is. Null means
+        /// that the device gave no usable answer, which is not the same as having no group.
+        /// </summary>
+        private bool? PossuiGrupo(int id)
+        {
+            try
+            {
+                if (!VerificaValidadeSessao())
+                {
+                    Login();
+                    if (!VerificaValidadeSessao())
+                        return null;
+                }
+                var client = new RestClient(_enderecoHttp + "load_objects.fcgi?session=" + _sessao);
+                var request = new RestRequest("", Method.Post);
+                request.AddHeader("content-type", "application/json");
+                string body = "{\"object\":\"user_groups\",\"where\": {\"user_groups\":{\"user_id\":" + id.ToString() + "}}}";
+                request.AddParameter("application/json", body, ParameterType.RequestBody);
+                RestResponse response = client.Execute(request);
+
+                if (response.StatusCode != HttpStatusCode.OK)
+                    return null;
+
+                // Only a list that is present and empty means no group. A reply without the list
+                // is treated as no answer.
+                var resultado = JsonConvert.DeserializeAnonymousType(response.Content, new { user_groups = new UserGroup[0] });
+                if (resultado == null || resultado.user_groups == null)
+                    return null;
+
+                return resultado.user_groups.Length > 0;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public bool Excluir(int id)
         {
             try
